Callers of the logger pay for composing every verbose message, even when the configured verbosity means nobody will read it. Image and document code writes interpolated text on paths that may run often. Let callers hand over a message that is only composed when its verbosity is switched on, for verbose output and for debug output that carries a verbosity, and let them ask whether a verbosity is on. Existing calls and logger implementations must keep working untouched, and call-site details must stay correct.

Verbose takes a finished string, so whatever the caller interpolates is evaluated before the logger can look at the verbosity. The logger does expose its VerbosityLevel, but as a raw flags value, so a caller who wants to avoid the work has to write the bit test by hand around each call. Callers today pass interpolated strings straight to Verbose, some with the default verbosity and some with VerbosityLevel.Detailed, and none of that text can be skipped.

The obvious place for a deferred form is the interface itself, but a new member there would force every implementing class to change, or would need default interface methods, which depend on the target framework. Extension methods next to the contract avoid both. They need only the public property and the existing string methods, and Func comes from System, which the Exception parameter type already relies on. I cover Verbose and the Debug form that takes a verbosity, because those are the calls where a requested level can be compared with the property. A plain Debug message has no such level, so I leave it alone.

Because the property can hold several bits, the test has to define what a match is. I treat a verbosity as enabled when at least one requested bit is set. Demanding all of them could suppress a combined value that the logger would still accept. The looser test at worst composes a message that the logger then drops itself. That the implementation also filters by overlapping bits is probable, but it still has to be checked. A requested value of zero never matches, so its message is never composed.

Take a call with the default V1 and the text "imageId: 7". At present the string is composed and passed to Verbose whatever the logger's bits are. With the deferred form and a logger whose V1 bit is off, the bitwise test gives zero, the delegate does not run and Verbose is not called. With V1 on, the delegate runs once and Verbose receives "imageId: 7" with V1, just as a direct call would.

The call site needs care. If the extension simply called Verbose with two arguments, the compiler would record the extension's own member and line. So the new methods carry the Caller attributes themselves and forward all three values explicitly. Existing string calls still bind to the interface methods, since instance methods win over extensions, and a lambda does not convert to string, so the two forms do not compete.

A test with a fake logger should pin down that the delegate is not invoked when no bit overlaps, that it is invoked exactly once when one does, including for a combined value with only partial overlap, and that the forwarded member name is the test's own. It should do this for both Verbose and Debug. One consequence deserves awareness: an exception thrown while composing a message now surfaces only when that verbosity is on. The deferred form also costs a delegate and perhaps a closure, so it pays off mainly for messages that are expensive to build.

@@ -15,6 +15,7 @@
   {
     /// <summary>
     /// A flags value, so it can hold several VerbosityLevel bits at once.
+    /// Test it with <see cref="LoggerVerbosityExtensions.IsEnabled"/>.
     /// </summary>
     VerbosityLevel VerbosityLevel { get; }
 
@@ -30,6 +31,7 @@
     void Exception(Exception exception, [CallerFilePath] string callerFilePath = null, [CallerMemberName] string callerMemberName = null, [CallerLineNumber] int callerLineNumber = 0);
     /// <summary>
     /// Verbosity defaults to V1, the lowest non-zero bit.
+    /// The message is composed before the call; pass a Func instead to compose it only when needed.
     /// </summary>
     void Verbose(string message, VerbosityLevel verbosity = VerbosityLevel.V1, [CallerFilePath] string callerFilePath = null, [CallerMemberName] string callerMemberName = null, [CallerLineNumber] int callerLineNumber = 0);
     /// <summary>
@@ -44,4 +46,29 @@
     void FileProcessing(string message, LogLevel logLevel = LogLevel.Debug, string callerFilePath = null, string callerMemberName = null, int callerLineNumber = 0);
     void DocumentProcessing(string message, LogLevel logLevel = LogLevel.Debug, string callerFilePath = null, string callerMemberName = null, int callerLineNumber = 0);
   }
+
+  /// <summary>
+  /// Deferred messages for the methods that take a VerbosityLevel. The factory runs only when the
+  /// logger has at least one of the requested bits set.
+  /// </summary>
+  public static class LoggerVerbosityExtensions
+  {
+    public static bool IsEnabled(this ILogger logger, VerbosityLevel verbosity) => (logger.VerbosityLevel & verbosity) != 0;
+
+    public static void Verbose(this ILogger logger, Func<string> messageFactory, VerbosityLevel verbosity = VerbosityLevel.V1, [CallerFilePath] string callerFilePath = null, [CallerMemberName] string callerMemberName = null, [CallerLineNumber] int callerLineNumber = 0)
+    {
+      if (logger.IsEnabled(verbosity))
+      {
+        logger.Verbose(messageFactory(), verbosity, callerFilePath, callerMemberName, callerLineNumber);
+      }
+    }
+
+    public static void Debug(this ILogger logger, Func<string> messageFactory, VerbosityLevel verbosityLevel, [CallerFilePath] string callerFilePath = null, [CallerMemberName] string callerMemberName = null, [CallerLineNumber] int callerLineNumber = 0)
+    {
+      if (logger.IsEnabled(verbosityLevel))
+      {
+        logger.Debug(messageFactory(), verbosityLevel, callerFilePath, callerMemberName, callerLineNumber);
+      }
+    }
+  }
 }
